When beam results are read from an analysis output, any beam result set whose stage, wall or group name cannot be translated to an id is dropped without a trace. The affected curves are then missing, and a caller cannot tell "nothing was computed" from "the name was not understood".

After populating, callers should be able to ask, per design assumption, which of these sets were left out and which of the three names was the obstacle. Populating the same assumption again should replace its earlier answer. Beam sets without any stage stay ignored as today, and stored results, maxima and units must not change.

The populate loop filters result sets by keyword and by having a stage, and then needs three names from the header to become ids: stage, wall and group. If one of them does not translate, the set is passed over, and the comment above the condition says so plainly: skipped silently. Nothing in the loop remembers that it happened. For a user this is the worst kind of gap, because a wall with a missing curve looks the same as a wall for which the analysis produced nothing.

The callers make this matter. The drawing view models, the report service and the verification utilities all read curves and maxima from this service by wall, stage and design assumption. A set lost at this point therefore probably surfaces much later as an empty table or a maximum that is too low, far from the header name that caused it. The loop is the only moment at which both the set and the reason are known, so that is where I want to record it.

I considered throwing when a name fails to translate. That would turn outputs that are accepted today into failures, and some unknown names may be harmless, for instance elements that the design section does not model. The populate method has no business deciding that. Recording the set and letting the caller judge keeps every present result intact and still ends the silence.

For the reason I use a small enum with Stage, Wall and Group, paired with the ResultSet in a Tuple, which is the shape this class already uses for its assumption and stage pairs. The checks are nested, stage first, then wall, then group, so only the first failing name is recorded. A set with both a bad wall and a bad group is reported as Wall, and the comment on the enum says so. Carrying on to test the remaining names would mean restructuring the loop for little gain, since the caller gets the set itself and can read its whole header.

The next question is how long a record should live. One flat list reset on each call would be simplest, but the stores are keyed by design assumption and are not cleared between calls, so a service populated for several assumptions in turn would only remember the skips of the last one. I key the record by the design assumption id instead. Populating assumption 3 replaces the record for 3 and leaves the one for 4 alone, much as a later call overwrites matching entries in the stores.

Take a call for assumption 3 with two beam sets, both with a stage that translates, where the second has a wall name that does not. Today the first set is stored, the second vanishes, and no member says so. With the change the first set is stored just the same, and GetSkippedResultSets(3) returns one tuple whose Item1 is UntranslatedName.Wall and whose Item2 is the second set. If the output is then corrected and assumption 3 is populated again, the answer becomes an empty list.

The second case is more extreme: every beam set names a stage that the design section does not know. No set is accepted, so the gathered result stays empty, and per the class's own comments Populated keeps its previous value. A caller today has no explanation for that. Under the new behaviour each of those sets appears with UntranslatedName.Stage. This is why the record has to be stored independently of whether anything was accepted, and I put it into the dictionary before the loop starts. If an exception interrupts the loop, the sets skipped up to then are still there.

Some boundaries stay as they are. A null result or a null result set list leaves the method before any record is touched, in keeping with the summary's promise that every store is unchanged. Sets with another keyword, and beam sets whose stage is null, fail the outer condition and are not recorded, since no name was there to be translated. An assumption that was never populated yields an empty list instead of an exception, so callers need no extra check.

Each call creates a fresh list instead of clearing the old one, so a list that a caller already holds does not change under it. The cost is that skipped ResultSet objects, entries included, stay referenced by the service until that assumption is populated again. I accept that, because skips should be rare and the header details are what a message to the user needs. The comment that says sets are skipped silently becomes false, so it has to be reworded along with the summary and the file header.

Tests should pin one set per failing name with the matching reason, and the order in which sets are reported, which follows the output. They should also cover replacement when the same assumption is populated again, independence between two assumptions, and the case where no set is accepted. One further test should check that a mixed output still gives the same curves, maxima and units for its valid sets, since the new branches only run for sets that were dropped anyway.

@@ -7,6 +7,8 @@
  * getters see data only after a populate call has run. The Update*Envelope methods rebuild a
  * wall's envelope from chosen (design assumption, stage) pairs of _beamResult, so they must follow
  * populating, and the envelope getters return what the last update built.
+ * Beam result sets whose stage, wall or group name cannot be translated stay out of every store
+ * and are listed per design assumption by GetSkippedResultSets.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
 		private List<Tuple<int, int>> _envelopeDesignAssumptionAndStageLoadedForHoop = new();
 		private List<Tuple<int, int>> _envelopeDesignAssumptionAndStageLoadedForAxial = new();
 
+		/// <summary>
+		/// The header name that kept a beam result set out of the stores. Names are checked in
+		/// this order and only the first one that cannot be translated is reported.
+		/// </summary>
+		public enum UntranslatedName
+		{
+			Stage,
+			Wall,
+			Group
+		}
+
+		/// <summary>
+		/// Skipped beam result sets by design assumption id. A populate call replaces only the
+		/// list of its own design assumption.
+		/// </summary>
+		private readonly Dictionary<int, List<Tuple<UntranslatedName, ResultSet>>> _skippedResultSets = new();
+
 		public ParatieBeamResultService()
 		{
 			_beamResult = new BeamResult();
@@ -68,6 +87,8 @@
 		/// When ignoreIncremental is true, every stage is stored as its absolute result.
 		/// designAssumption is read before the loop, so it must not be null once result holds a
 		/// result set list. A null result or null list leaves every store and property unchanged.
+		/// Any other call replaces the skipped result sets recorded for this design assumption,
+		/// even when no result set is accepted.
 		/// </summary>
 		public void PopulateParatieBeamResult(Postpara result, DesignSection designSection, DesignAssumption designAssumption, bool ignoreIncremental)
 		{
@@ -79,10 +100,14 @@
 				// otherwise values are kept as read.
 				var factorUlt = DesignAssumptionUtils.GetDesignAssumptionProperty(designAssumption.PropertyList, "F_dead_load_unfavour");
 
+				// A new list is stored on each call, so a list handed out earlier does not change.
+				var skippedResultSets = new List<Tuple<UntranslatedName, ResultSet>>();
+				_skippedResultSets[designAssumption.Id] = skippedResultSets;
+
 				foreach (var resultSet in result.ResultSetList)
 				{
 					// Only beam result sets with a stage are taken. Sets whose stage, wall or
-					// group name cannot be translated to an id are skipped silently.
+					// group name cannot be translated to an id are recorded as skipped.
 					if (resultSet != null && resultSet.Info != null && resultSet.Info.Keyword != null && resultSet.Info.Keyword.Trim().Equals(Constants.KeywordBeamResults) && resultSet.Info.Stage != null)
 					{
 						if (ParatieAnalysis.Utils.Conversion.TranslateParatieStageToStageId(designSection, resultSet.Info.Stage) != null)
@@ -193,7 +218,19 @@
 									_HoopForceUom = GetUomForResultItem("hoop", resultSet);
 									_axialUom = GetUomForResultItem("axial", resultSet);
 								}
+								else
+								{
+									skippedResultSets.Add(Tuple.Create(UntranslatedName.Group, resultSet));
+								}
 							}
+							else
+							{
+								skippedResultSets.Add(Tuple.Create(UntranslatedName.Wall, resultSet));
+							}
+						}
+						else
+						{
+							skippedResultSets.Add(Tuple.Create(UntranslatedName.Stage, resultSet));
 						}
 					}
 				}
@@ -301,6 +338,22 @@
 		}
 
 		/// <summary>
+		/// Returns the beam result sets that the last populate call for this design assumption left
+		/// out, in the order they were read. Item1 tells which name could not be translated and
+		/// Item2 is the set itself. The list is empty when nothing was skipped or the design
+		/// assumption was never populated.
+		/// </summary>
+		public IReadOnlyList<Tuple<UntranslatedName, ResultSet>> GetSkippedResultSets(int designAssumptionId)
+		{
+			if (_skippedResultSets.TryGetValue(designAssumptionId, out var skippedResultSets))
+			{
+				return skippedResultSets;
+			}
+
+			return Array.Empty<Tuple<UntranslatedName, ResultSet>>();
+		}
+
+		/// <summary>
 		/// Slab moment and slab shear share the beam moment and shear units, and any other type
 		/// throws NotSupportedException. The value is null until a set has been accepted.
 		/// </summary>
